The print service always listens on localhost port 4292 because the address is fixed in the code. If another program already holds that port, or a site wants a different port, the only fix is a rebuild. The service already reads its SwDebug switch from the application's configuration file. It should also accept an optional port setting there.

When the setting is missing, blank or not a usable port number, the service should keep using 4292. That way existing installs and the pages that call them go on working unchanged.

Today `Main` builds its base address from the literal "http://localhost:4292". It registers "/print/" and "/status/" under that address, starts the listener and prints "Listening on" with the address. Nothing outside the source decides where the service listens. The one place the program already takes settings from is `ConfigurationManager.AppSettings`, which supplies the `SwDebug` switch used both in `Main` and in `HandleRequest`. A port conflict on a machine therefore has no remedy short of recompiling.

I want the port to come from an app setting named "Port", read the same way as `SwDebug`. `Main` takes no arguments, and the service runs with its console hidden, so a command-line switch would be awkward to supply and would break the pattern the file already follows. The configuration file is where an installer or support person would look first.

I keep the host part "http://localhost:" fixed and only let the number vary. The service is meant to be local, and the prefix strings "/print/" and "/status/" stay exactly as they are. Only the authority portion of the address changes. The "Listening on" line already prints `address`, so it automatically reports the port that is really in use.

The parsing goes in a small private helper, `GetListenPort`, backed by a `DefaultPort` constant of 4292. The fallback value then lives in one named place instead of inside a string. The helper has these cases:
- A missing or whitespace-only setting returns the default silently, which is the normal case for every existing install.
- A value that `int.TryParse` accepts, with surrounding spaces trimmed, and that is above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort` is used as-is. Both constants come from `System.Net`, which is already imported.
- Anything else, such as "abc", "0", "-5" or "70000", falls back to the default.

For that last case the helper writes a line to the console naming the rejected value. I exclude 0 on purpose, because an HttpListener prefix with port 0 does not give a usable fixed endpoint that a browser page could know in advance.

The warning goes to the console, and the console is hidden unless `SwDebug` is "1". Outside debug mode a typo in the setting quietly leaves the service on 4292. I think that is the right trade-off. It keeps the service reachable at the address client pages already use, rather than refusing to start. I will say this in the helper's summary so nobody expects the message to be visible in production.

Two examples. Suppose the configuration has no "Port" key. Today the address is "http://localhost:4292", and afterwards it is still "http://localhost:4292". The prefixes, the "Listening on" text and all request handling are identical. Now suppose the configuration has Port set to "8080". Today the setting is ignored and the service listens on 4292. Afterwards the address becomes "http://localhost:8080", the prefixes become "http://localhost:8080/print/" and "http://localhost:8080/status/", and the console reports "Listening on http://localhost:8080...". With Port set to "70000", the address stays "http://localhost:4292" and a warning line names "70000".

Nothing else has to move. `HandleRequest`, the path matching, the CORS header and the response format are untouched. The header comment at the top describes the service without mentioning a port, so I add one sentence there about the default and the setting. A reader of that summary should learn where the port comes from.

A test for the helper should cover a missing key, "8080", " 8080 " with spaces, "0", "65535", "65536" and a non-numeric value. It should check that only "8080" (in both forms) and "65535" leave the default, and that everything else yields 4292.

@@ -1,6 +1,8 @@
 /*
  * Runs a local HTTP service that hides its console unless SwDebug is "1", then serves one request
- * at a time in an endless loop. Bodies sent to /print are read whole, URL-decoded as UTF-8 and
+ * at a time on localhost. The port is 4292 unless the "Port" app setting names another valid port.
+ * Requests are handled one at a time
+ * in an endless loop. Bodies sent to /print are read whole, URL-decoded as UTF-8 and
  * passed to HandleRequest. HandleRequest prints through Main.Start and writes the result string as
  * the reply. /status just answers 200, and any other path gets 404. Each response is closed before
  * the next GetContext, so a slow print or a debug pause holds up later callers.
@@ -16,6 +18,9 @@
 {
     class Program
     {
+
+        // Port used when the "Port" app setting is absent or unusable.
+        private const int DefaultPort = 4292;
 
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetConsoleWindow();
@@ -33,7 +38,7 @@
                 ShowWindow(handle, 0);
             }
 
-            string address = "http://localhost:4292";
+            string address = "http://localhost:" + GetListenPort().ToString();
 
             var listener = new HttpListener();
             // Paths are matched exactly below, so "/print/" with a trailing slash passes the
@@ -85,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the listening port from the "Port" app setting. A missing, blank, non-numeric or
+        /// out-of-range value falls back to DefaultPort. The warning for a bad value is only seen
+        /// when the console is visible (SwDebug is "1").
+        /// </summary>
+        private static int GetListenPort()
+        {
+            string portSetting = ConfigurationManager.AppSettings["Port"];
+            if (string.IsNullOrWhiteSpace(portSetting))
+                return DefaultPort;
+
+            int port;
+            if (int.TryParse(portSetting.Trim(), out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                return port;
+
+            Console.WriteLine("Ignoring invalid Port setting \"" + portSetting + "\", using " + DefaultPort.ToString());
+            return DefaultPort;
+        }
+
         private static void HandleRequest(HttpListenerResponse response, string htmlContent)
         {
             var ResultCodeExtended = ErrorMessage.SUCCESS.ToString();
